Splitting a concave outline into convex pieces always lets a piece grow to 8 vertices, and callers cannot change that. Some shapes need smaller pieces: a plain triangulation for rendering, or a physics setup that accepts fewer vertices per polygon. Today the only way is to copy the splitter. Callers should be able to give the largest piece size they accept, from 3 up, through a `SplitConcavePolygonWithMaxVertices(polygon, maxVertices)` entry point. The winding check should use the same limit. Existing calls must keep their current results, and a limit below 3 should be rejected before the caller's list is touched.

The public SplitConcavePolygon(List<Vector2>) first calls MakePolygonClockwise, which tries IsPolygonValid on the list and, if that fails, reverses it and tries again. It then runs the indexed SplitConcavePolygon from every start index and keeps the result with the fewest pieces. Both IsPolygonValid and the indexed splitter do the same greedy ear-clipping. They take three consecutive vertices, test the triangle for the accepted turn and for enclosed input vertices, and then grow the piece with the following vertices. Growth stops when it would wrap back to i or when avPolysToCheck.Count reaches 8. That 8 is a bare literal in both while conditions.

So the piece size is fixed. A caller that wants triangles, for example to build a vertex buffer or to feed a body type with a tighter vertex budget, has no way in. The limit belongs to the splitter's own job, so it should be a parameter of the splitter. It is not something callers should rebuild for themselves.

I considered a new overload SplitConcavePolygon(List<Vector2>, int). That signature is already taken by the indexed version, whose int is the start index, so an int limit would clash with it. Making the limit an optional parameter on the one-argument method has the same problem. Such a method would have the same parameter types as the indexed overload, so the two could not both be declared. I therefore give the limited top-level split its own name, SplitConcavePolygonWithMaxVertices(avPolygon, iMaxVertices). The existing one-argument SplitConcavePolygon becomes a one-line call to it with the default. The indexed splitter gets a three-argument form (avPolygon, iStartIndex, iMaxVertices). Its two-argument form delegates with the default, so its signature stays as it is.

I also name the default, as a public constant DefaultMaxPolygonVertices = 8 on HelperFunctions. Every delegating overload then refers to one value, and the literal is no longer written in two places that must agree.

IsPolygonValid and MakePolygonClockwise get the same treatment. The validity check runs the identical clipping, and which vertices a piece takes decides which are left for later scans. With a smaller limit, fewer vertices are removed per cut, and the next ear test runs on a different remaining set. The winding check is only meaningful if it clips the way the real split will. So I add IsPolygonValid(avPolygon, iMaxVertices) and MakePolygonClockwise(avPolygon, iMaxVertices). The old one-argument forms delegate with the default, so existing callers keep calling the exact same logic.

For the bound, the first step of every piece already adds three vertices before the growth loop. The loop condition is Count < limit, so a limit of 3 never enters the loop and yields plain triangles. A limit of 2 or less cannot make sense. The loop would simply not run, and the splitter would still emit triangles, which would silently ignore what the caller asked for. I reject such limits with an ArgumentOutOfRangeException from one private helper, CheckMaxPolygonVertices.

The order of that check matters. In SplitConcavePolygonWithMaxVertices it runs before MakePolygonClockwise. A bad limit then throws before the caller's list can be reversed. MakePolygonClockwise(…, int) itself does no separate check. Its first statement calls IsPolygonValid(…, int), which checks first thing, before Reverse is reached.

In the three-argument indexed splitter the check also comes first. An empty list there still ends in the DivideByZeroException that the existing comment describes, because the modulo line comes after the check and is unchanged.

I set no upper bound. Any limit of 3 or more is a coherent request for the clipping itself. If a physics shape has its own cap, the caller has to respect it. The default stays 8, so code that relies on today's behaviour sees no change.

To compare results, take a convex hexagon v0…v5 in the accepted winding and start index 0. Under the current lines, i starts at 1. The triangle v1, v2, v3 passes, and growth adds v4, v5 and v0. Then iTemp reaches 7, 7 % 6 is 1 and equals i, so growth stops. The single piece [v1, v2, v3, v4, v5, v0] has 6 vertices. Removing v2 to v5 leaves two vertices and the loop ends. The default path through the new code gives exactly this.

With iMaxVertices = 4 the first piece stops at [v1, v2, v3, v4], because Count < 4 fails after v4 is added. Only v2 and v3 are removed, which leaves [v0, v1, v4, v5]. The scan restarts at 1 % 4 = 1. The triangle v1, v4, v5 encloses no hexagon vertex, and growth adds v0. That piece is convex, its fan triangle v1, v5, v0 encloses nothing, and the next index wraps back to i. The second piece is [v1, v4, v5, v0]. Removing v4 and v5 leaves two vertices, so the result is two quadrilaterals. With iMaxVertices = 3 the same hexagon comes out as triangles.

The surrounding selection logic needs nothing new. It still tries every start index from 0 to Count and keeps a strictly smaller piece count, so ties still go to the earliest start. The null return for a polygon that fails both windings stays. The in-place reversal by MakePolygonClockwise stays.

Some comments have to change. The comment above the growth loop in IsPolygonValid promised "8 vertices". The indexed splitter's summary promised "at most 8 vertices". Both now speak of the limit. The top-level summary mentions the default, and the new entry point documents the exception and that 3 gives triangles.

For tests, I would pin three things. The one-argument SplitConcavePolygon on the hexagon must still return one 6-vertex piece. SplitConcavePolygonWithMaxVertices with 4 must return two 4-vertex pieces, and with 3 must return only triangles. A limit of 2 must throw while leaving the input list in its original order. The existing test of IsPointInAnyConvexPolygon over split pieces should keep passing at any limit, because smaller pieces still cover the same area.

@@ -77,6 +77,20 @@
 
     static class HelperFunctions
     {
+        /// <summary>
+        /// Largest convex piece SplitConcavePolygon produces when no limit is given.
+        /// </summary>
+        public const int DefaultMaxPolygonVertices = 8;
+
+        /// <summary>
+        /// Every piece starts as a triangle, so a limit below 3 cannot be honoured and is rejected.
+        /// </summary>
+        private static void CheckMaxPolygonVertices(int iMaxVertices)
+        {
+            if (iMaxVertices < 3)
+                throw new ArgumentOutOfRangeException("iMaxVertices", "A convex piece needs at least 3 vertices.");
+        }
+
         public static Vector2 Box2dVector2ToXna(Box2DX.Common.Vector2 vVector)
         {
             // Maintain precision from Box2D
@@ -331,19 +345,31 @@
 
         /// <summary>
         /// Returns null when neither winding passes IsPolygonValid. Either way avPolygon may be
-        /// left reversed by MakePolygonClockwise.
+        /// left reversed by MakePolygonClockwise. Pieces hold at most DefaultMaxPolygonVertices
+        /// vertices.
         /// </summary>
         public static List<List<Vector2>> SplitConcavePolygon(List<Vector2> avPolygon)
         {
-            if (MakePolygonClockwise(avPolygon) == true)
-            {
-                List<List<Vector2>> avConvexSplits = SplitConcavePolygon(avPolygon, 0);
+            return SplitConcavePolygonWithMaxVertices(avPolygon, DefaultMaxPolygonVertices);
+        }
+
+        /// <summary>
+        /// Same as SplitConcavePolygon, but each piece holds at most iMaxVertices vertices; 3 gives
+        /// plain triangles. A limit below 3 throws ArgumentOutOfRangeException before avPolygon is
+        /// touched.
+        /// </summary>
+        public static List<List<Vector2>> SplitConcavePolygonWithMaxVertices(List<Vector2> avPolygon, int iMaxVertices)
+        {
+            CheckMaxPolygonVertices(iMaxVertices);
+            if (MakePolygonClockwise(avPolygon, iMaxVertices) == true)
+            {
+                List<List<Vector2>> avConvexSplits = SplitConcavePolygon(avPolygon, 0, iMaxVertices);
 
                 // Start index Count wraps to the same scan as start 0, so every start index is
                 // tried at least once.
                 for (int i = 1; i < avPolygon.Count + 1; i++)
                 {
-                    List<List<Vector2>> avTemp = SplitConcavePolygon(avPolygon, i);
+                    List<List<Vector2>> avTemp = SplitConcavePolygon(avPolygon, i, iMaxVertices);
                     // Strictly fewer, so on a tie the split from the earliest start index is kept.
                     if (avTemp.Count < avConvexSplits.Count)
                     {
@@ -362,12 +388,21 @@
         /// </summary>
         public static bool MakePolygonClockwise(List<Vector2> avPolygon)
         {
-            if (IsPolygonValid(avPolygon))
+            return MakePolygonClockwise(avPolygon, DefaultMaxPolygonVertices);
+        }
+
+        /// <summary>
+        /// Same as MakePolygonClockwise, but the validity check clips pieces of at most iMaxVertices
+        /// vertices, as the split that follows will.
+        /// </summary>
+        public static bool MakePolygonClockwise(List<Vector2> avPolygon, int iMaxVertices)
+        {
+            if (IsPolygonValid(avPolygon, iMaxVertices))
             {
                 return true;
             }
             avPolygon.Reverse();
-            if (IsPolygonValid(avPolygon))
+            if (IsPolygonValid(avPolygon, iMaxVertices))
             {
                 return true;
             }
@@ -381,6 +416,16 @@
         /// </summary>
         public static bool IsPolygonValid(List<Vector2> avPolygon)
         {
+            return IsPolygonValid(avPolygon, DefaultMaxPolygonVertices);
+        }
+
+        /// <summary>
+        /// Same as IsPolygonValid, with pieces limited to iMaxVertices vertices. A limit below 3
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsPolygonValid(List<Vector2> avPolygon, int iMaxVertices)
+        {
+            CheckMaxPolygonVertices(iMaxVertices);
             if (avPolygon.Count == 0)
                 return false;
 
@@ -423,8 +468,8 @@
                 {
 
                     // Grows the piece with the following vertices until it would wrap back to i or
-                    // reach 8 vertices.
-                    while (iTemp % avVertices.Count != i && avPolysToCheck.Count < 8)
+                    // reach iMaxVertices vertices.
+                    while (iTemp % avVertices.Count != i && avPolysToCheck.Count < iMaxVertices)
                     {
                         avPolysToCheck.Add(avVertices[iTemp % avVertices.Count]);
                         iTemp++;
@@ -462,12 +507,24 @@
         }
 
         /// <summary>
-        /// Greedy ear-clipping from iStartIndex that returns convex pieces of at most 8 vertices.
-        /// Example: a convex square in the accepted winding, start 0, yields one piece [v1, v2, v3,
-        /// v0]. After removing v2 and v3 only two vertices remain, which ends the loop.
+        /// Greedy ear-clipping from iStartIndex that returns convex pieces of at most
+        /// DefaultMaxPolygonVertices vertices.
         /// </summary>
         public static List<List<Vector2>> SplitConcavePolygon(List<Vector2> avPolygon, int iStartIndex)
         {
+            return SplitConcavePolygon(avPolygon, iStartIndex, DefaultMaxPolygonVertices);
+        }
+
+        /// <summary>
+        /// Greedy ear-clipping from iStartIndex that returns convex pieces of at most iMaxVertices
+        /// vertices; a limit below 3 throws ArgumentOutOfRangeException. Example: a convex square
+        /// in the accepted winding, start 0, limit 8, yields one piece [v1, v2, v3, v0]. After
+        /// removing v2 and v3 only two vertices remain, which ends the loop.
+        /// </summary>
+        public static List<List<Vector2>> SplitConcavePolygon(List<Vector2> avPolygon, int iStartIndex, int iMaxVertices)
+        {
+            CheckMaxPolygonVertices(iMaxVertices);
+
             // step 1. save all the vertices in a temporary list
             List<List<Vector2>> avPolygons = new List<List<Vector2>>();
             List<Vector2> avVertices = new List<Vector2>();
@@ -499,7 +556,7 @@
                 if (IsPolygonConvex(avPolysToCheck) && IsAnyPointInTriangle(avPolysToCheck[0], avPolysToCheck[1], avPolysToCheck[2], avPolygon) == false)
                 {
 
-                    while (iTemp % avVertices.Count != i && avPolysToCheck.Count < 8)
+                    while (iTemp % avVertices.Count != i && avPolysToCheck.Count < iMaxVertices)
                     {
                         avPolysToCheck.Add(avVertices[iTemp % avVertices.Count]);
                         iTemp++;
